When a merge or an insert-if-not-exists batch fails between its steps, the provider leaves things half changed. After a failed merge, the command can keep shortened parameter arrays, missing parameters and altered text, and the operation keeps a reduced bind count. After a failed insert-if-not-exists, the staging table stays in the session and the insert text may still point at it. Anything that reuses the command or connection then works on the wrong state. After any such failure, the command, parameters, bind count and session should be as they were before, and the caller should still get the original exception. Successful runs must behave as today.

Two actions in this provider need more than one statement per batch. A merge runs once for all rows and again for the rows the first run did not update. Insert-if-not-exists creates a staging table, fills it, copies the unmatched rows across and drops it. Both borrow the caller's command, change it for the intermediate step and put it back afterwards, but the putting back is ordinary code at the end of the happy path. An exception anywhere between skips it.

The merge has the most to lose. Before its second run it replaces every parameter value with a shorter array, lowers the context's ArrayBindCount to the number of remaining rows, rewrites the command text and removes the parameters the remaining statement does not use. The code that reinserts the parameters, restores the arrays and resets the text and count only runs if the second execution returns normally.

Take a batch of five rows where rows 1 and 3 were not updated. Under the present lines the second run has two-element arrays and an ArrayBindCount of 2. If that execution throws, say on a constraint, the count stays 2, every parameter keeps a two-element array or is missing from the collection, and the text still starts with the "--" that turns its first line into a comment. The context belongs to the operation, so a later execution through it would probably bind two rows where it should bind five.

There is also a path that needs no database error. The check that rejects merge hints containing "--" sits after the values and the count are already shrunk. With the same five rows and such an insert hint, the exception is correct, but it leaves the count at 2 and the arrays at two elements. The text is intact at that moment, because it is only rewritten further down.

Insert-if-not-exists has the same shape. The prepared insert has its destination table name replaced by the staging name, runs, and only then gets its text back. If the staging insert throws, the command keeps an insert into the staging table. The drop is the last statement of the method, so a failure in either the staging insert or the copy skips it. The table is created with ON COMMIT PRESERVE DEFINITION, so a commit does not clear it; it stays until the session ends, which with pooled connections can be a long time.

For the merge I want the second run in a method of its own, with the restore in a finally block. That method saves the text, the count and the parameters in their current order before it touches anything, and the saved full-batch arrays are passed in. AfterMergeCommand then reads as a sequence: run, find the rows left over, run those, read the output. The alternative of wrapping the existing block in place works too, but it nests an already long method one level deeper and hides what the finally depends on.

Restoring and collecting output have to be separated. Today one loop does both: for the internal ZZZ parameters it copies the short array's values back to their original rows, then assigns the full array. On failure that copy must not happen, because the short arrays of a failed execution hold nothing reliable. So the copy becomes a step after a successful run, and the finally block only assigns the full arrays. With rows 1 and 3, short slot 0 still goes to row 1 and slot 1 to row 3, exactly as now.

Keeping the ordered parameter list also lets the copy run before the removed parameters are back in the collection. Position m in that list matches position m in the saved arrays whether or not the parameter is currently attached. A ZZZ parameter that was removed for the second run still carries the shortened copy of its own values, so copying it back changes nothing, as today.

The removed parameters need care too. I record each one only after its removal has succeeded, so a failure in the middle of that loop does not lead to inserting a parameter that is still attached. They are recorded in ascending original position, and reinserting them in that order puts each back where it was, even when only some had been taken out. In the finally block the text and count come first, since they are plain assignments and should not depend on the collection work that follows.

I move the hint check to the top of the second-run method, before any state changes. It still happens only when some rows were not updated, after the first run, with the same message. For the five-row example the exception is the same, but the count is still 5 and the arrays still hold five elements when it is thrown.

For insert-if-not-exists, filling the staging table and copying from it become two small steps, with the text restored in a finally inside the first. The drop is different. Putting it in a finally would mean that a drop failing on a broken connection replaces the exception that explains the problem. So on failure I attempt the drop, ignore an error from it and rethrow the original. On success the drop runs as it does now, and an error from it still reaches the caller. The create statement stays outside the guarded part, because if it fails there is no table to drop.

Every statement keeps going through ExecuteWithArrayBind, on the command's connection and transaction. That matters because NonQueryExecutor and BulkCommandExecutor2 override that method, and their versions must keep seeing the same executions in the same order. The one extra call they can see is the drop after a failure. The affected-row notifications stay where they are: the inserted count is set only after the execution it describes returns. A failed second run therefore does not undo what the first run has already reported, and I don't want to change that here.

One limit remains. This restores the state on the client and in the session, not the data. Whatever the first merge run updated is still in the transaction, and rolling it back stays the caller's decision. Dropping a private temporary table should not commit that transaction, and the successful path already relies on this, but it is worth confirming on the supported server versions.

The tests can use a subclass that overrides ExecuteWithArrayBind and throws on a chosen call. For the merge, failing on the second call should leave five-element arrays, the original parameter order, the original text and a count of 5, and the exception should be the one that was thrown. The hint rejection should leave the same state. For insert-if-not-exists, failing on the staging insert and on the copy should each be followed by a drop call, and a drop that fails as well must not hide the first exception. A successful run of each should still produce the same statements, counts and output values.

@@ -6,7 +6,9 @@
  * identity or output columns are requested, it then copies the output parameter arrays back into
  * the source rows. A merge runs a second pass on only the rows its first pass did not update, and
  * insert-if-not-exists stages the batch in a private temporary table before copying across the
- * rows that have no match in the destination.
+ * rows that have no match in the destination. When either of these multi-step paths fails part
+ * way, the command, its parameters and the bind count are put back as they were and the staging
+ * table is dropped before the exception reaches the caller.
  */
 using System;
 using System.Collections;
@@ -282,7 +284,8 @@
     /// Stages the batch in a uniquely named private temporary table. It then inserts into the
     /// destination only the staged rows for which the NOT EXISTS condition finds no matching
     /// destination row, and finally drops the staging table. The reported count comes from that
-    /// final INSERT ... SELECT, not from the staging insert.
+    /// final INSERT ... SELECT, not from the staging insert. If a step fails once the table
+    /// exists, the table is still dropped and the original exception is rethrown.
     /// </summary>
     public void ExecuteInsertIfNotExistsViaTempTable(OperationContext operationContext, DbCommand command)
     {
@@ -308,22 +311,66 @@
         var separator = "," + Environment.NewLine;
         var enumerable2 = source;
         var arg = string.Join(separator, enumerable2.Select(i => "\"" + i.DestinationColumn.Name + "\" " + i.DestinationColumn.DataTypeName));
-        // ON COMMIT PRESERVE DEFINITION keeps the table alive past a commit, so the DROP at the
-        // end removes it explicitly.
+        // ON COMMIT PRESERVE DEFINITION keeps the table alive past a commit, so it has to be
+        // dropped explicitly, whether or not the steps that use it succeed.
         dbCommand.CommandText = $"\r\ncreate private temporary table {text} (\r\n{arg}\r\n)\r\nON COMMIT PRESERVE DEFINITION";
+        // If this statement fails there is no table to drop, so it stays outside the try block.
         ExecuteWithArrayBind(dbCommand, operationContext.BulkOperation);
+        try
+        {
+            StageInsertBatch(operationContext, command, text);
+            InsertUnmatchedStagedRows(operationContext, command, text);
+        }
+        catch
+        {
+            try
+            {
+                DropStagingTable(operationContext, command, text);
+            }
+            catch (Exception)
+            {
+                // The connection may already be unusable. The failure that led here explains the
+                // problem better than a failed DROP, so that first one is what gets rethrown.
+            }
+
+            throw;
+        }
+
+        // On the successful path an error from the DROP is reported like any other.
+        DropStagingTable(operationContext, command, text);
+    }
+
+    /// <summary>
+    /// Runs the prepared, array-bound insert against the staging table instead of the destination.
+    /// The command gets its original text back even when the execution fails.
+    /// </summary>
+    private void StageInsertBatch(OperationContext operationContext, DbCommand command, string text)
+    {
         var commandText = command.CommandText;
-        // The prepared insert is redirected to the staging table by replacing every occurrence of
-        // the destination table name in its text. The insert table hint is removed as well. The
-        // original text is saved and restored right after this array-bound execution.
-        command.CommandText = command.CommandText.Replace(operationContext.BulkOperation.context.DestinationTableName, text);
-        if (!string.IsNullOrEmpty(operationContext.BulkOperation.OracleInsertTableHintSql))
-        {
-            command.CommandText = command.CommandText.Replace(operationContext.BulkOperation.OracleInsertTableHintSql, "");
-        }
-
-        ExecuteWithArrayBind(command, operationContext.BulkOperation);
-        command.CommandText = commandText;
+        try
+        {
+            // The prepared insert is redirected to the staging table by replacing every occurrence
+            // of the destination table name in its text. The insert table hint is removed as well.
+            command.CommandText = command.CommandText.Replace(operationContext.BulkOperation.context.DestinationTableName, text);
+            if (!string.IsNullOrEmpty(operationContext.BulkOperation.OracleInsertTableHintSql))
+            {
+                command.CommandText = command.CommandText.Replace(operationContext.BulkOperation.OracleInsertTableHintSql, "");
+            }
+
+            ExecuteWithArrayBind(command, operationContext.BulkOperation);
+        }
+        finally
+        {
+            command.CommandText = commandText;
+        }
+    }
+
+    /// <summary>
+    /// Copies the staged rows that have no match in the destination and records how many were
+    /// inserted.
+    /// </summary>
+    private void InsertUnmatchedStagedRows(OperationContext operationContext, DbCommand command, string text)
+    {
         var insertCommand = command.Connection.CreateCommand();
         insertCommand.Transaction = command.Transaction;
         // Identity columns and columns marked IgnoreOnInsert are left out. The same list feeds
@@ -337,6 +384,13 @@
         var num = ExecuteWithArrayBind(insertCommand, operationContext.BulkOperation);
         operationContext.BulkOperation.SetRowsAffected(NotificationType.CurrentTableRowsAffected, num);
         operationContext.BulkOperation.SetRowsAffected(NotificationType.CurrentTableRowsAffectedInserted, num);
+    }
+
+    /// <summary>
+    /// Drops the staging table on the same connection and transaction that the batch uses.
+    /// </summary>
+    private void DropStagingTable(OperationContext operationContext, DbCommand command, string text)
+    {
         var dbCommand2 = command.Connection.CreateCommand();
         dbCommand2.Transaction = command.Transaction;
         dbCommand2.CommandText = "DROP TABLE " + text;
@@ -367,7 +421,8 @@
     /// Runs the merge once for the whole batch and counts the result as updated. The ZZZ_IS_UPDATED
     /// output array then marks which rows were not updated. If there are any, the command is run
     /// again for just those rows, with that result counted as inserted, and the results are merged
-    /// back into the full-batch arrays before output is read.
+    /// back into the full-batch arrays before output is read. If the second run fails, the command
+    /// and the bind count are restored to their full-batch state before the exception is passed on.
     /// </summary>
     public override void AfterMergeCommand(OperationContext operationContext, DbCommand command)
     {
@@ -417,8 +472,41 @@
 
         if (list2.Count > 0)
         {
-            var commandText2 = command.CommandText;
-            var bulkBatchSize = bulkOperation.context.ArrayBindCount;
+            ExecuteMergeInsertPass(bulkOperation, command, array2, list2);
+        }
+
+        // Output is read from the merged full-batch arrays, so both updated and inserted rows
+        // receive their values.
+        if (flag)
+        {
+            ReadOutputAfterMerge(operationContext, command);
+        }
+    }
+
+    /// <summary>
+    /// Runs the merge command again for only the rows listed in list2 and counts the result as
+    /// inserted. array2 holds the full-batch array of each parameter, in parameter order. The
+    /// command text, the parameters and the bind count are changed for this run only and are put
+    /// back whether it succeeds or fails.
+    /// </summary>
+    private void ExecuteMergeInsertPass(BulkOperation bulkOperation, DbCommand command, List<Array> array2, List<int> list2)
+    {
+        // Hints containing "--" are rejected because every "--" in the command text is stripped
+        // below, which would alter them. This is checked before anything is changed.
+        if ((!string.IsNullOrEmpty(bulkOperation.OracleMergeInsertTableHintSql) && bulkOperation.OracleMergeInsertTableHintSql.Contains("--"))
+            || (!string.IsNullOrEmpty(bulkOperation.OracleMergeUpdateTableHintSql) && bulkOperation.OracleMergeUpdateTableHintSql.Contains("--")))
+        {
+            throw new Exception("Oops! The 'OracleMergeInsertTableHint' or 'OracleMergeUpdateTableHint' cannot contain '--'. Inline comments are automatically replaced by our library.");
+        }
+
+        var commandText2 = command.CommandText;
+        var bulkBatchSize = bulkOperation.context.ArrayBindCount;
+        // Keeps the original parameter order, so parameter m matches array2[m] even while some
+        // parameters are detached from the command.
+        var parameters = command.Parameters.Cast<DbParameter>().ToList();
+        var removedParameters = new List<Tuple<int, DbParameter>>();
+        try
+        {
             // Builds, for each parameter, a shorter list holding only the not-updated rows. With
             // indexes [1, 3], every parameter's array shrinks to its elements 1 and 3.
             var list3 = new List<List<object>>();
@@ -447,17 +535,9 @@
                 command.Parameters[m].Value = list3[m].ToArray();
             }
 
-            // The bind count must shrink to match the shorter arrays. The original batch size is
-            // saved and restored at the end.
+            // The bind count must shrink to match the shorter arrays. The finally block puts the
+            // original batch size back.
             bulkOperation.context.ArrayBindCount = list2.Count;
-            // Hints containing "--" are rejected because every "--" in the command text is
-            // stripped below, which would alter them.
-            if ((!string.IsNullOrEmpty(bulkOperation.OracleMergeInsertTableHintSql) && bulkOperation.OracleMergeInsertTableHintSql.Contains("--"))
-                || (!string.IsNullOrEmpty(bulkOperation.OracleMergeUpdateTableHintSql) && bulkOperation.OracleMergeUpdateTableHintSql.Contains("--")))
-            {
-                throw new Exception("Oops! The 'OracleMergeInsertTableHint' or 'OracleMergeUpdateTableHint' cannot contain '--'. Inline comments are automatically replaced by our library.");
-            }
-
             // Stripping every "--" and then prefixing one turns the first line of the text into a
             // SQL line comment, so only the lines after it execute on this pass. The second line
             // is then scanned to find which parameters are still referenced.
@@ -494,50 +574,57 @@
                 // Removed before execution because the remaining statement does not reference
                 // them.
                 command.Parameters.Remove(item3.Item2);
-            }
-
-            nbRow = ExecuteWithArrayBind(command, bulkOperation);
+                // Recorded only once it is really detached, so the finally block never inserts a
+                // parameter that is still part of the command.
+                removedParameters.Add(item3);
+            }
+
+            var nbRow = ExecuteWithArrayBind(command, bulkOperation);
             bulkOperation.SetRowsAffected(NotificationType.CurrentTableRowsAffected, nbRow);
             bulkOperation.SetRowsAffected(NotificationType.CurrentTableRowsAffectedInserted, nbRow);
+            // Reached only when the execution succeeded. The short arrays of a failed run hold
+            // nothing reliable and are discarded.
+            CopyInsertPassOutput(parameters, array2, list2);
+        }
+        finally
+        {
+            // Text and bind count come first because they do not depend on the parameter
+            // collection.
+            command.CommandText = commandText2;
+            bulkOperation.context.ArrayBindCount = bulkBatchSize;
             // Reinserted in ascending order of original index, so each lands back at its old
             // position and parameter m again matches array2[m].
-            foreach (var item4 in list5)
+            foreach (var item4 in removedParameters)
             {
                 command.Parameters.Insert(item4.Item1, item4.Item2);
             }
 
-            // Restores each parameter's full-batch array. For internal ZZZ parameters, the values
-            // the second pass wrote into the short array are first copied back to their original
-            // rows; with indexes [1, 3], short slot 1 returns to row 3.
-            for (num2 = 0; num2 < command.Parameters.Count; num2++)
-            {
-                var dbParameter = command.Parameters[num2];
-                var array5 = array2[num2];
-                if (dbParameter.ParameterName.StartsWith_InvariantCulture_Core(SqlBuilder.ParameterPrefix + "ZZZ"))
-                {
-                    var array4 = (Array)dbParameter.Value;
-                    for (var n = 0; n < list2.Count; n++)
-                    {
-                        int index = list2[n];
-                        var value = array4.GetValue(n);
-                        array5.SetValue(value, index);
-                    }
-                }
-
-                dbParameter.Value = array5;
-            }
-
-            // Text and bind count are restored, so the command and context are left as they were
-            // before the second pass.
-            command.CommandText = commandText2;
-            bulkOperation.context.ArrayBindCount = bulkBatchSize;
-        }
-
-        // Output is read from the merged full-batch arrays, so both updated and inserted rows
-        // receive their values.
-        if (flag)
-        {
-            ReadOutputAfterMerge(operationContext, command);
+            for (var m = 0; m < parameters.Count; m++)
+            {
+                parameters[m].Value = array2[m];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the values that the second merge run wrote into the short arrays of the internal ZZZ
+    /// parameters back to their original rows in the full-batch arrays. With indexes [1, 3], short
+    /// slot 1 returns to row 3.
+    /// </summary>
+    private void CopyInsertPassOutput(List<DbParameter> parameters, List<Array> array2, List<int> list2)
+    {
+        for (var m = 0; m < parameters.Count; m++)
+        {
+            if (!parameters[m].ParameterName.StartsWith_InvariantCulture_Core(SqlBuilder.ParameterPrefix + "ZZZ"))
+            {
+                continue;
+            }
+
+            var array4 = (Array)parameters[m].Value;
+            for (var n = 0; n < list2.Count; n++)
+            {
+                array2[m].SetValue(array4.GetValue(n), list2[n]);
+            }
         }
     }
 
